The access log in the cache storage wrapper can drift out of step with the storage it wraps, and eviction then misbehaves. Put and PutOrUpdate record the key before storing, so a rejected or failed store leaves a key in the log that the storage never held. GetLRUKeys reports such keys, and DeleteLRUItems uses up a pass "evicting" one while the real least recently used entry stays. When the log is empty but the storage still holds items, eviction asks an empty log for its oldest key. Eviction should only ever remove entries that are really stored.

The wrapper keeps two things that are meant to agree: the wrapped `_storage`, and `_accessLog`, which orders keys by use. Nothing enforces that agreement. `Put` and `PutOrUpdate` call `_accessLog.Access(key)` and only then hand the item to `_storage`. A comment in `Put` even says the key is logged before the store. If the storage throws, for example because it does not accept the item's type, the key is already in the log as the most recently used entry, and no data sits behind it.

That phantom key does no harm until it ages. Say the storage holds "a" and "b", and `Put("c", …)` throws. The log is now a, b, c. After the caller reads "a" and "b" again, "c" is the least recently accessed key. `DeleteLRUItems(1)` then takes "c", calls `Delete("c")`, which returns false from the storage, decrements `count` anyway and stops. Nothing is freed, and the entry that should have gone stays. `GetLRUKeys(1)` reports "c" in the same state. With the new lines, "c" never enters the log because the store failed. Even if the storage drops a key some other way, `DeleteLRUItems(1)` removes "c" from the log without using up its pass and then deletes "a".

The opposite drift matters too. `DeleteLRUItems` loops while `Count>0`, and `Count` comes from the storage. It reads `_accessLog.LeastRecentlyAccessed` without checking whether the log has anything in it. If the storage holds entries the log does not know about, the loop asks an empty log for a key. The cache probably calls this method inside its size loops, so a pass that frees nothing can keep those loops spinning.

My first fix is to log only after the store returns. This is the cheapest way to stop phantom keys from being created. The hit-only logging in `Get` already shows the intent: the log should name entries that exist. I move the access after the storage call in both `Put` and `PutOrUpdate`. Then I correct the comment there and the header comment, which currently say the key is logged before storing.

Phantom keys can still come from elsewhere, for example entries the storage drops by itself. So eviction has to tolerate them. In `DeleteLRUItems` I count a pass only when `Delete` returns true. `Delete` always removes the key from the log, so each pass still shrinks the log. When the log is empty but the storage still has items, I rebuild the log once from the stored last-access times and continue. A second empty log in the same call breaks out. One question is termination: every pass either removes a key from the log or uses the single reseed, so the loop ends even if the storage refuses every delete. The documented example still holds: with count 5 and 2 stored items the loop stops after 2 deletions.

For the rebuild I considered building a new log the way the constructor does, but `_accessLog` is readonly. Clearing it and calling `Access` for each stored key, oldest access time first, gives the same newest-last order. It uses only the calls the file already makes. I check emptiness with `ReversedAccessOrder.Any()` instead of relying on what `LeastRecentlyAccessed` does on an empty log, which I would otherwise have to check.

`GetLRUKeys` gets a filter through `_storage.Contain`, so it lists only stored keys. It is still lazy and still capped by `Take(count)`. A restarted storage whose keys all exist gives the same answer as today, so "manga:1" is still the first LRU key after a restart. I leave the constructor alone; it seeds only from `storage.Keys`, so it cannot create phantoms.

A test should make the storage reject a `Put` and check two things: `GetLRUKeys` does not contain that key, and a later `DeleteLRUItems(1)` really lowers `Count` by one. Another test should write entries straight into the wrapped storage, so the log is empty, and check that `DeleteLRUItems(1)` evicts the entry with the oldest last-access time.

@@ -1,9 +1,9 @@
 /*
  * Wraps an IStorage and records key accesses in an access log so the least recently used entries
  * can be listed or evicted. Reads, writes and deletes pass through to the storage, and the calls
- * that touch an entry also update the log: Get only on a hit, Put and PutOrUpdate before storing,
- * Delete before removing. Clear empties both together so the log keeps no keys the storage has
- * dropped.
+ * that touch an entry also update the log: Get only on a hit, Put and PutOrUpdate once the store
+ * succeeds, Delete before removing. Clear empties both together so the log keeps no keys the
+ * storage has dropped. Listing and eviction skip logged keys the storage no longer holds.
  */
 using System;
 using System.Collections.Generic;
@@ -34,26 +34,45 @@
 		}
 
 		/// <summary>
-		/// Returns at most count keys, taken from the start of the log's reversed access order.
+		/// Returns at most count stored keys, taken from the start of the log's reversed access order.
 		/// </summary>
 		public IEnumerable<string> GetLRUKeys(int count)
 		{
-			return _accessLog.ReversedAccessOrder.Take(count);
+			return _accessLog.ReversedAccessOrder.Where(k => _storage.Contain(k)).Take(count);
 		}
 
 		/// <summary>
 		/// Evicts the log's least recently accessed key once per pass until count passes are done
 		/// or the storage is empty; with count 5 and 2 stored items the loop stops after 2
-		/// deletions.
+		/// deletions. Logged keys the storage no longer holds are dropped without using up a pass.
 		/// </summary>
 		public void DeleteLRUItems(int count)
 		{
+			bool reseeded = false;
 			while(Count>0 && count>0)
 			{
+				if (!_accessLog.ReversedAccessOrder.Any())
+				{
+					// The storage holds entries the log does not know about; rebuild the log once
+					// from the stored last-access times instead of asking an empty log for a key.
+					if (reseeded)
+						break;
+					ReseedAccessLog();
+					reseeded = true;
+					continue;
+				}
 				var key = _accessLog.LeastRecentlyAccessed;
-				Delete(key);
-				count--;
+				if (Delete(key))
+					count--;
 			}
+		}
+
+		private void ReseedAccessLog()
+		{
+			_accessLog.Clear();
+			// Oldest access first, so the most recently used key ends up last in the log.
+			foreach (var key in _storage.Keys.OrderBy(k => _storage.GetLastAccessTimeUtc(k)).ToList())
+				_accessLog.Access(key);
 		}
 
 		public int Count
@@ -101,16 +120,16 @@
 
 		public void Put(string key, object item, object options)
 		{
-			// Logged even before the store, marking the key as just used.
+			// Logged only once the store returns, so a rejected item leaves no key in the log.
+			_storage.Put(key, item, options);
 			_accessLog.Access(key);
-			_storage.Put(key, item, options);
 		}
 
 
 		public void PutOrUpdate(string key, object item, object options, Func<string, object, object> updateFactory)
 		{
+			_storage.PutOrUpdate(key, item, options, updateFactory);
 			_accessLog.Access(key);
-			_storage.PutOrUpdate(key, item, options, updateFactory);
 		}
 
 		public bool Delete(string key)
